The cube's gravity is not really gravity: every frame it drops by the same amount, so a fall starts at full speed and never speeds up. That makes the first moments of a fall off a platform edge feel abrupt and long falls feel floaty. I'd like an option, adjustable in the Inspector, for falls that start slowly and speed up up to a configurable top fall speed. It should be off by default so existing scenes and tests behave exactly as they do now. A fall in progress must not carry over once the cube stops moving, for example around a respawn.

Right now `UpdateCharacterMovement` builds the horizontal step from the input axes, scales it by `speed * Time.deltaTime`, then subtracts `gravity * Time.deltaTime` from `moveDirection.y` before handing the vector to `controller.Move`. The existing comment already admits the problem: gravity is a fixed drop per frame, not an acceleration. Nothing keeps a vertical velocity between frames. With the default 30 and 0.02 s frames the cube drops 0.6 units on the first frame of a fall and on every frame after it. In effect it falls at a constant 30 units per second from the moment it leaves a ledge.

I want to add a real acceleration mode while keeping the current behaviour as the default. The game manager, the life manager and the tests depend on how the cube moves today. There is a test that checks the player ends up at `respawnPoint`. Quietly changing the fall curve for every scene would be a behaviour change nobody asked for. So I am adding a public `useAcceleratedGravity` flag that defaults to false, and a `maxFallSpeed` cap so a long fall cannot build up an absurd per-frame step. I am also adding a private `verticalSpeed` that stores the accumulated fall speed. In the new mode `gravity` means an acceleration in units per second squared. In the old mode it still means a fall rate. I am updating the field comment and the in-method comment so neither says only one of these.

I am moving the gravity computation into a small `GetFallDistance` method instead of growing the inline branch. In the fixed mode it returns `gravity * Time.deltaTime` exactly as now and zeroes `verticalSpeed`. Zeroing it there means that if someone turns the flag on mid-game, a stale speed from an earlier toggle cannot come back. In the accelerated mode it first checks `controller.isGrounded`, which reflects the previous `Move` call. If the cube is grounded the speed restarts from rest. Then it adds `gravity * Time.deltaTime` to the speed, clamps with `Mathf.Min` against `maxFallSpeed`, and returns `verticalSpeed * Time.deltaTime` as this frame's drop. The caller still subtracts that drop from `moveDirection.y` before `TransformDirection`. The cube's rotation only changes yaw, so the vertical part passes through unchanged.

Here is an example at 0.02 s frames with the defaults. Today every frame of a fall moves the cube down 0.6. In the new mode the first airborne frame gives a speed of 0.6 and a drop of 0.012, the second gives 1.2 and 0.024, and so on. The speed reaches the cap of 50 after about 83 frames, and from then on each frame drops 1.0. While standing on a platform the grounded reset keeps the per-frame push at 0.012. That is probably still enough for the controller to register ground contact, so the cube stays grounded instead of flickering. This is worth checking in play mode with the controller's skin width.

The stale-speed edge case matters most around deaths and respawns. The game manager and life manager set `canPlayerMove` to false. The game manager then teleports the transform to `PlayerController.instance.respawnPoint`. If `verticalSpeed` survived that, the cube would appear at the respawn point already falling at whatever speed it had when it died, and it could sink through a thin platform on the first frame. To prevent that I am adding an else branch to the `canPlayerMove` check that zeroes `verticalSpeed` whenever movement is disabled. Every pause or respawn then restarts the fall from rest. With the flag off, that branch only resets a value the fixed mode never reads, so the old path is unaffected.

Nothing outside this class needs to change. `canPlayerMove`, `instance`, `respawnPoint` and `SetRespawnPoint` keep their names and meanings. The trigger that sets the camera ready is untouched. The existing default of 30 for `gravity` also stays, so scenes built in code that only add the component get the old behaviour.

A test should confirm that with the flag off, one frame of falling moves the cube down by `gravity * deltaTime`, as before. With the flag on, consecutive airborne frames should produce growing drops that never exceed `maxFallSpeed * deltaTime`. A third case should set `canPlayerMove` false and then true again, and check that the next fall starts from rest.

@@ -8,7 +8,9 @@
 	public static PlayerController instance;
 
 	public float speed = 20.0F;				// cube's horizontal speed
-	public float gravity = 30f;             // cube's gravity
+	public float gravity = 30f;             // cube's gravity (fall rate, or acceleration when useAcceleratedGravity is on)
+	public bool useAcceleratedGravity = false;	// if true, the fall speeds up over time instead of being constant
+	public float maxFallSpeed = 50f;		// top fall speed when useAcceleratedGravity is on
 	
 	public static bool canPlayerMove;		// variable to controll if the cube can move or not
 
@@ -17,6 +19,7 @@
 	private CharacterController controller;		// cube's controller
 	private Vector3 moveDirection;				// cube's movement direction
 	private Transform t;						// cube's transformation
+	private float verticalSpeed;				// cube's accumulated fall speed (only used with useAcceleratedGravity)
 
     
     private void Awake()
@@ -44,12 +47,28 @@
 			moveDirection.y = 0; // the cube can't move up or down
 			moveDirection.z = Input.GetAxis ("Vertical");
 			moveDirection *= speed * Time.deltaTime; // set the cube's velocity
-			// Gravity is a fixed drop per frame, not an acceleration: at 30 and 0.02 s per frame
+			// By default gravity is a fixed drop per frame, not an acceleration: at 30 and 0.02 s per frame
 			// the cube falls 0.6 units, while speed 20 moves it up to 0.4 sideways.
-			moveDirection.y -= gravity * Time.deltaTime; // simulate the gravity
+			// With useAcceleratedGravity the fall starts slow and speeds up to maxFallSpeed.
+			moveDirection.y -= GetFallDistance(); // simulate the gravity
 			moveDirection = t.TransformDirection(moveDirection); // apply the direction changes
 			controller.Move(moveDirection); // set the cube's new position
+		} else { // if can't move, forget any fall in progress so it doesn't carry over a respawn
+			verticalSpeed = 0f;
 		}
+	}
+
+	// Function that returns how far the cube drops this frame
+	float GetFallDistance(){
+		if (!useAcceleratedGravity) { // fixed drop per frame
+			verticalSpeed = 0f;
+			return gravity * Time.deltaTime;
+		}
+		if (controller.isGrounded) { // standing on a platform, the fall starts from rest again
+			verticalSpeed = 0f;
+		}
+		verticalSpeed = Mathf.Min(verticalSpeed + gravity * Time.deltaTime, maxFallSpeed); // gravity speeds the fall up, up to maxFallSpeed
+		return verticalSpeed * Time.deltaTime;
 	}
 
 	public void SetRespawnPoint(Vector3 point){
